The two smithy tests that exchange options between a pair of Veteran Blades and a pair of Knight Mantles can go green without showing any exchange. The options are drawn, so both pieces can come out with the same ones, and the final check then holds before the process button is pressed. Only the gold being paid is really tested in that case. Both tests should always work on two pieces whose options differ, and should show that the options stay put until the process button is pressed and are swapped afterwards. No existing check may be weakened.

Both option tests follow the same pattern. They grant two pieces of one item, wait until each has options, keep the option texts as first and second, press Btn_Process and wait until the first piece has second and the second piece has first. That last condition is the whole proof that an exchange took place, and it is only a proof when first and second are different texts.

Nothing ensures that they are. The comments say the blade's option is drawn from its group and the mantle's two options have drawn values. The variable names attack and critical suggest one piece of each sort, but both come from an identical call to Grant with the same key, so the names promise something the draw does not. Two equal draws are a legitimate outcome, and the tests neither notice nor avoid it.

Take two blades that both come out as, say, "7:12 ". Under the present lines first and second are both "7:12 ", so the wait asks whether "7:12 " equals "7:12 " twice over. That is true before the button is touched, and it stays true if the server ignores the exchange entirely. The gold check still runs, so a charge without an exchange is exactly the fault that would slip through. With "7:12 " and "8:3 " the same lines do their job, which means the strength of the test depends on luck.

The remedy belongs in the preparation. I keep the first piece as it is and go on granting pieces of the same key until one has a different option text, and that one becomes the partner. With the example above, the second "7:12 " blade is left lying in the inventory, another is granted, and if it shows "8:3 " the test continues with that pair. When the first draw already differs, the loop ends after one grant and the test has the same two pieces as today.

I considered simply asserting that first and second differ right after the grants. It is honest, but it turns a harmless coincidence into a red test, and a test that fails now and then for no fault of the game soon gets ignored. Skipping the exchange check when the pieces match would be worse, since it hides the gap. Setting the options directly would be the cleanest, but the operator commands used around here grant and reinforce items, and I have no ground for assuming one that writes options.

The loop needs an end, and the file offers a natural one. CellOf looks through thirty inventory cells, from UIM_ItemSlot0 to UIM_ItemSlot29, and throws when the piece is in none of them. Granting past thirty items could therefore produce a partner that cannot be clicked. I give that thirty a name and let both the search and the granting use it: a new piece is granted only while the item list holds fewer than thirty entries, so the list ends at thirty at most. If all of those come out alike, the test stops with an exception naming the item and the options, which says that the draw no longer varies.

Waiting matters inside the loop as well. OptionsOf returns an empty text for a missing piece or one without options, so comparing straight after Grant could mistake a piece whose options have not arrived for one with different options. I wait for a non-empty text on the first piece once, and on every new piece before comparing. The existing wait for both pieces in each test stays where it is; it is satisfied at once by then, and leaving it keeps the tests readable on their own.

The second half is the moment of the exchange. Today the option texts are read early, then the pieces are chosen in the smithy, and nothing checks them again before the process button. Since both tests press the same button and make the same comparison, I put that step in one shared helper. It first asserts that the two texts differ, then that each piece still has its own, presses Btn_Process, and finally waits for the swapped state exactly as before. That ties the change of options to the button, where the present lines would also accept a swap caused by merely picking the second piece.

The assertion that the texts differ looks redundant after the new granting, but I want it in the shared step. The helper is only meaningful for unlike pieces, and a later test that calls it with two plain grants should fail loudly instead of sliding back into the empty comparison. Because the preparation guarantees the difference, it does not introduce the occasional failure I rejected above.

The extra pieces have little effect on the rest of these tests. Cells are looked up by the number of the piece, so a spare with the same key is not clicked by mistake, and neither test counts its items in the lines I touch. Gold is given after the granting, and the checks that 100 and 70 gold are paid remain unchanged after the exchange. One thing still has to be checked when it runs: whether a cell far down the scroll view can be clicked as readily as one near the top. In practice the loop should probably end within a few draws.

The comments above the grants need adjusting, because "two" pieces is no longer strictly what the inventory gets. They should say that the second is drawn until its options differ from the first's. I leave the names attack and critical alone; renaming them would touch many more lines without changing what is proved.

What these tests then pin down is simple: two unlike pieces, unchanged up to the button, swapped after it, and the price gone. A server that takes the gold and leaves the options alone now fails both tests on every draw, whereas today it fails them only when the two pieces happen to differ.

@@ -310,11 +310,15 @@
         }
     }
 
+    // How many of the smithy's inventory cells CellOf searches: a test that keeps more items than
+    // this may not find its piece.
+    const int SearchedCells = 30;
+
     // The smithy's inventory cell that shows the item of this number.
     static string CellOf(long uid)
     {
         Play.Until(Cells + "UIM_ItemSlot0");
-        for (int i = 0; i < 30; ++i)
+        for (int i = 0; i < SearchedCells; ++i)
         {
             GameObject cell = Commands.Find(Cells + "UIM_ItemSlot" + i);
             fcItemInfo item = cell == null || !cell.activeInHierarchy ? null : cell.GetComponent<fcUIM_ItemSlot>().p_item_info;
@@ -334,6 +338,35 @@
         return options;
     }
 
+    // Another piece of the item, with other options than the piece of this number. The options are
+    // drawn, so two pieces can come out alike, and an exchange between those would show nothing:
+    // pieces are granted until one differs, as long as the smithy's searched cells can hold them.
+    static long GrantWithOtherOptions(int key, long uid)
+    {
+        RunUntil(() => OptionsOf(uid) != "", "the options of item number " + uid);
+        string options = OptionsOf(uid);
+        while (fcPlayerInfo.Instance.p_inven_item_manamger.p_item_list.Count < SearchedCells)
+        {
+            long other = Grant(key);
+            RunUntil(() => OptionsOf(other) != "", "the options of item number " + other);
+            if (OptionsOf(other) != options)
+                return other;
+        }
+        throw new Exception("every piece of item " + key + " came with the options " + options);
+    }
+
+    // Presses the view's process button for two chosen pieces with unlike options: each still has
+    // its own options before it, and the other's after it.
+    static void ProcessOptionExchange(string view, long one, string first, long other, string second)
+    {
+        Assert.NotEqual(first, second);
+        Assert.Equal(first, OptionsOf(one));
+        Assert.Equal(second, OptionsOf(other));
+
+        Play.Click(view + "Btn_Process");
+        RunUntil(() => OptionsOf(one) == second && OptionsOf(other) == first, "the options exchanged");
+    }
+
     static fcItemInfo Material(string view)
     {
         return Commands.Find(view + "Icon_Meterial").GetComponentInChildren<fcUIM_ItemSlot>().p_item_info;
@@ -346,9 +379,10 @@
         try
         {
             OpenSmithy("SmithJ6");
-            // Two Veteran Blades, each with the one option of its grade drawn from its group; 100 gold.
+            // Two Veteran Blades, each with the one option of its grade drawn from its group (the
+            // second drawn until its option differs from the first's); 100 gold.
             long attack = Grant(1501);
-            long critical = Grant(1501);
+            long critical = GrantWithOtherOptions(1501, attack);
             RunUntil(() => OptionsOf(attack) != "" && OptionsOf(critical) != "", "two blades with options");
             string first = OptionsOf(attack), second = OptionsOf(critical);
             GiveGold(100);
@@ -362,8 +396,7 @@
             Play.Click(CellOf(critical));
             RunUntil(() => Material(view) != null && Material(view).p_uid == (ulong)critical, "the second blade as material");
 
-            Play.Click(view + "Btn_Process");
-            RunUntil(() => OptionsOf(attack) == second && OptionsOf(critical) == first, "the options exchanged");
+            ProcessOptionExchange(view, attack, first, critical, second);
             RunUntil(() => fcPlayerInfo.Instance.p_base_info.m_gold == 0, "100 gold paid");
         }
         finally
@@ -599,9 +632,10 @@
         try
         {
             OpenSmithy("SmithJ13");
-            // Two Knight Mantles, each with the two options of its grade (its group's two, values drawn).
+            // Two Knight Mantles, each with the two options of its grade (its group's two, values
+            // drawn; the second drawn until its options differ from the first's).
             long attack = Grant(1511);
-            long critical = Grant(1511);
+            long critical = GrantWithOtherOptions(1511, attack);
             RunUntil(() => OptionsOf(attack) != "" && OptionsOf(critical) != "", "two mantles with options");
             string first = OptionsOf(attack), second = OptionsOf(critical);
             GiveGold(70);
@@ -615,8 +649,7 @@
             Play.Click(CellOf(critical));
 
             // 70 gold (AvatatTransferCost of grade A): the two take each other's options.
-            Play.Click(view + "Btn_Process");
-            RunUntil(() => OptionsOf(attack) == second && OptionsOf(critical) == first, "the options exchanged");
+            ProcessOptionExchange(view, attack, first, critical, second);
             RunUntil(() => fcPlayerInfo.Instance.p_base_info.m_gold == 0, "70 gold paid");
         }
         finally
